The featured-role preview on the activity draw panel depends on the order in which its pieces finish loading. If a player taps a role icon before the first icon or the preview camera is ready, the tap can throw, leave two icons highlighted, or be overridden by the first role. Tapping quickly through several roles can leave a model on screen that does not match the highlighted icon. The highlight and the 3D model should always settle on the player's last pick, or on the first role if nothing is tapped, whatever order things load in.

The preview has three asynchronous parts. Each role icon arrives in a callback from SetRole, the camera arrives in a callback from CreateRTCamera, and each 3D model arrives in a callback from Create3DModel. The present code is right only if these complete in a convenient order: icon 0 first, then the camera, then models in the order they were requested. Nothing in the code enforces that order, and the player can tap in between.

The root cause is that the panel never records which role it is supposed to show. It keeps m_lastClickRoleIcon, which is an icon object and not a choice, and which stays null until icon 0 has loaded. The model side has no record at all: Change3DRoleModel receives a role, starts a load, and puts whatever comes back under the camera target.

Take three roles, with icon 1 ready before icon 0. The player taps icon 1. OnClick_ReviewRoleIcon compares a null m_lastClickRoleIcon with icon 1, finds them different, highlights icon 1, and then calls SetSelectStatus(false) on null, which throws. No model is requested for role 1. When icon 0 arrives, its callback highlights it because _childIdx is 0, so icons 0 and 1 are both lit.

The camera has the same weakness. Suppose icon 0 is ready, the camera is not, and the player taps icon 1. The highlight moves properly and a load for role 1 starts. If that model returns first, the callback reads m_smoothCameraMove.target while m_smoothCameraMove is still null, and it throws. When the camera does arrive, its callback loads _lzt_featureRole[0] regardless, so role 0 appears under a highlight on role 1.

The third case needs no early tap. With everything loaded, the player taps icon 1 and then icon 2. Two loads are in flight. If role 2 returns first and role 1 second, the later callback puts role 1 in place and aims the camera for it, while icon 2 stays highlighted. The last load to finish wins, when it should be the last tap.

I want to store the choice itself, as an index into the feature roles, and make both the highlight and the model follow it. It starts at 0, which preserves the present default, and a tap on a different icon changes it. An index suits this better than an icon reference because it has a valid value before any icon exists, and because the child loop already pairs child n with role n.

For the icons I keep an array with one entry per role, filled as each icon becomes ready. The ready handler does the same setup as today, records the icon, and highlights it only if its index is the current choice. In the first example, tapping icon 1 sets the index to 1 and lights icon 1. Entry 0 is still null, so there is nothing to unlight. When icon 0 turns up it compares 0 with 1 and stays dark.

The click handler can safely use the array entry for the tapped role. The click action is attached inside the ready handler, and the entry is filled in that same handler, so an icon that can be tapped is already recorded. Only the previously chosen icon may be missing, which is why only that one needs a check. A tap on the icon that is already chosen still does nothing, so the model is not rebuilt.

For the camera, the model load returns early while m_smoothCameraMove is null, and the camera callback asks for the currently chosen role where it now asks for role 0. A tap made before the camera exists therefore only moves the index. In the second example the index is 1 when the camera arrives, so role 1 is the first model requested and role 0 is never loaded. I considered disabling the icons until the camera is ready, but that would swallow taps the panel can easily honour.

For models arriving out of order, I number each request and let the callback compare its own number with the latest one. In the third example, with role 0 loaded as request 1, role 1 is request 2 and role 2 is request 3. Role 2 arrives, matches 3, and is shown. Role 1 arrives with 2, does not match, and is dropped. If they return in tap order, role 1 is dropped first and role 2 is shown after it, with no flash of the wrong model.

Comparing the role index in the callback would be simpler, but it falls short when the player taps 1, then 2, then 1 again. Both loads for role 1 would pass the check, and the model would be placed twice. With numbers, only the newest request is accepted. The cost is that an earlier load of the same role is wasted, which I accept for a rule with no special cases. Running one load at a time is the other option, but it makes the player wait for models nobody wants any more.

A dropped model has to go somewhere. It has not been parented under the camera target, so ignoring it would leave a stray object in the scene, and the callback destroys it. This relies on Create3DModel handing over a fresh instance for each call. Parenting the result directly under the target suggests that it probably does, but it still has to be checked before this goes in, because destroying a shared object would be wrong.

While a new model is loading, the previous one stays under the target, as it does now. I am leaving that alone, because blanking the view on each tap would be a visible change that nobody needs for this. With no feature roles the guard on the role count still skips both the icons and the camera. The array is then empty, and nothing reads it, since no icon gets a click action.

A test should drive the callbacks by hand in awkward orders. Icon 1 ready and tapped before icon 0 should end with only icon 1 highlighted and no exception. A tap before the camera arrives should lead to exactly one model request, for the tapped role. Two taps whose models return in reverse should leave the second role under the target and destroy the first. With no taps at all, role 0 should be highlighted and shown, as it is today.

@@ -82,10 +82,23 @@
     /// </summary>
     RenderTexture m_renderTxture_role3DModule;
     /// <summary>
-    /// The selected role icon: the index 0 icon after setup, then replaced each time a different
-    /// icon is clicked.
-    /// </summary>
-    RoleMainIcon m_lastClickRoleIcon;
+    /// Feature roles of the machine; child n of the icon root and entry n of m_ary_roleIcon both
+    /// belong to role n.
+    /// </summary>
+    List<RoleMain> m_lzt_featureRole;
+    /// <summary>
+    /// Filled one by one as the icons become ready; an entry is null until then.
+    /// </summary>
+    RoleMainIcon[] m_ary_roleIcon;
+    /// <summary>
+    /// Index of the role the panel should show: 0 after setup, then the last icon clicked. The
+    /// highlight and the 3D model both follow it, whatever finishes loading first.
+    /// </summary>
+    int m_selectedRoleIdx;
+    /// <summary>
+    /// Number of the latest model request; a model that arrives for an older number is discarded.
+    /// </summary>
+    int m_modelRequestId;
 
     DrawMachine m_drawMachine;
     /// <summary>
@@ -252,8 +265,12 @@
     /// </summary>
     void OnSetting_Create3DModelAndIcon()
     {
-        List<RoleMain> _lzt_featureRole = m_drawMachine.GetLzt_FeatureRoles();
-        int _featureRoleCounter = _lzt_featureRole.Count;
+        m_lzt_featureRole = m_drawMachine.GetLzt_FeatureRoles();
+        int _featureRoleCounter = m_lzt_featureRole.Count;
+
+        // The choice is set before anything starts loading, so every callback can compare with it.
+        m_selectedRoleIdx = 0;
+        m_ary_roleIcon = new RoleMainIcon[_featureRoleCounter];
 
         if (_featureRoleCounter > 0)
         {
@@ -267,24 +284,11 @@
 
                 if (_childIdx < _featureRoleCounter)
                 {
-                    // The role icon is ready only inside this callback, so click wiring and the
-                    // initial selection are done here.
-                    layout.gameObject.AddComponent<CacheRoleIcon_SubUI>().SetRole(_lzt_featureRole[_childIdx], (iRoleIcon) =>
+                    // The role icon is ready only inside this callback, and the icons may become
+                    // ready in any order.
+                    layout.gameObject.AddComponent<CacheRoleIcon_SubUI>().SetRole(m_lzt_featureRole[_childIdx], (iRoleIcon) =>
                     {
-                        iRoleIcon.SetIconType_Role(true);
-                        iRoleIcon.LongPressEnterLibary();
-
-                        //*** C# note. 在lambda original variable _childIdx 要重新給值
-                        iRoleIcon.gameObject.AddComponent<BtnClickEvent>().OnBtnClickCall = () => OnClick_ReviewRoleIcon(iRoleIcon, _lzt_featureRole[_childIdx]);
-
-
-                        // Index 0 is the default selection, matching the model first shown by
-                        // Change3DRoleModel(_lzt_featureRole[0]).
-                        if (_childIdx == 0)
-                        {
-                            iRoleIcon.SetSelectStatus(true);
-                            m_lastClickRoleIcon = iRoleIcon;
-                        }
+                        OnRoleIconReady(_childIdx, iRoleIcon);
                     });
                 }
             }
@@ -296,7 +300,8 @@
             GetGO("Screen_Charactor").GetComponent<RawImage>().texture = _renderTxture_role3DModule;
 
             // Camera creation is asynchronous; the first model load waits inside the callback
-            // because it needs m_smoothCameraMove.target, which is assigned there.
+            // because it needs m_smoothCameraMove.target, which is assigned there. Icon clicks made
+            // before that only move m_selectedRoleIdx, and the callback then loads that role.
             Singleton<UIPrefabCreatorModule>.Ins.CreateRTCamera("RTCamera_Drawcard", (iRTCamera) =>
             {
                 m_group_RTCamera = iRTCamera;
@@ -307,17 +312,58 @@
                 m_smoothCameraMove = _rtCamera.GetComponent<SmoothCameraMove>();
                 m_smoothCameraMove.target = GetGO(iRTCamera.transform, "root_hero").transform;
 
-                Change3DRoleModel(_lzt_featureRole[0]);
+                Show3DModel_SelectedRole();
             });
         }
     }
 
-    void Change3DRoleModel(RoleMain iReviewRole)
-    {
+    /// <summary>
+    /// Sets up one role icon once it is loaded. The icon is recorded in the same step that makes it
+    /// clickable, so a clicked icon always has its entry in m_ary_roleIcon.
+    /// </summary>
+    void OnRoleIconReady(int iRoleIdx, RoleMainIcon iRoleIcon)
+    {
+        iRoleIcon.SetIconType_Role(true);
+        iRoleIcon.LongPressEnterLibary();
+
+        m_ary_roleIcon[iRoleIdx] = iRoleIcon;
+        iRoleIcon.gameObject.AddComponent<BtnClickEvent>().OnBtnClickCall = () => OnClick_ReviewRoleIcon(iRoleIdx);
+
+        // Another icon may have been clicked while this one was loading, so the highlight depends
+        // on the current choice and not on being the first icon.
+        if (iRoleIdx == m_selectedRoleIdx)
+        {
+            iRoleIcon.SetSelectStatus(true);
+        }
+    }
+
+    /// <summary>
+    /// Loads the model of the role at m_selectedRoleIdx. Before the RT camera exists this does
+    /// nothing, because the camera creation callback calls it again.
+    /// </summary>
+    void Show3DModel_SelectedRole()
+    {
+        if (m_smoothCameraMove == null)
+        {
+            return;
+        }
+
+        RoleMain _reviewRole = m_lzt_featureRole[m_selectedRoleIdx];
+        m_modelRequestId++;
+        int _requestId = m_modelRequestId;
+
         // Model creation is asynchronous; the callback parents the model under the camera target
         // and then aims the camera according to the model's height class.
-        Singleton<RolePrefabCreatorModule>.Ins.Create3DModel(iReviewRole.RoleModelID, iReviewRole.StarLv, (i3DRoleModel) =>
-        {
+        Singleton<RolePrefabCreatorModule>.Ins.Create3DModel(_reviewRole.RoleModelID, _reviewRole.StarLv, (i3DRoleModel) =>
+        {
+            // A newer request has been made since; this model has no parent yet, so it is destroyed
+            // here instead of being left in the scene.
+            if (_requestId != m_modelRequestId)
+            {
+                Destroy(i3DRoleModel);
+                return;
+            }
+
             Utility.AddChild_OnlyMe(i3DRoleModel, m_smoothCameraMove.target.gameObject);
 
             RoleModelSize _modelSizeHelper = new RoleModelSize(i3DRoleModel);
@@ -472,17 +518,25 @@
 
     /// <summary>
     /// Clicking the icon that is already selected does nothing, so the model is not rebuilt;
-    /// otherwise the selection moves and the new role's model is loaded.
-    /// </summary>
-    void OnClick_ReviewRoleIcon(RoleMainIcon iRoleIcon, RoleMain iReviewRole)
-    {
-        if (m_lastClickRoleIcon != iRoleIcon)
-        {
-            iRoleIcon.SetSelectStatus(true);
-            m_lastClickRoleIcon.SetSelectStatus(false);
-            m_lastClickRoleIcon = iRoleIcon;
-
-            Change3DRoleModel(iReviewRole);
+    /// otherwise the selection moves and the new role's model is loaded, or left to the camera
+    /// creation callback if the camera is not ready yet.
+    /// </summary>
+    void OnClick_ReviewRoleIcon(int iRoleIdx)
+    {
+        if (m_selectedRoleIdx != iRoleIdx)
+        {
+            RoleMainIcon _lastRoleIcon = m_ary_roleIcon[m_selectedRoleIdx];
+            m_selectedRoleIdx = iRoleIdx;
+
+            m_ary_roleIcon[iRoleIdx].SetSelectStatus(true);
+            // The previously selected icon may still be loading; OnRoleIconReady then leaves it
+            // without a highlight.
+            if (_lastRoleIcon != null)
+            {
+                _lastRoleIcon.SetSelectStatus(false);
+            }
+
+            Show3DModel_SelectedRole();
         }
     }
 
